Filter animation events only work for double, long, int, short, byte and Color properties. When an event targets a float, sbyte, ushort, uint, bool or enum property, nothing moves, and saving the event overwrites its target with 0. Please support these types too: the numeric ones should animate smoothly, while bool and enum ones should keep their start value and take the target when the event ends. Targets must survive a save and load, and the saved layout must stay as it is. Existing events naming such properties will start to take effect, including any already saved with a 0 target.

The limit shows up twice, once when a target is saved and once when it is applied. On save, a chain of type tests picks a tag, and a value that matches none of double, long, int, short, byte or Color falls into the last branch, which sets PropertyValue to 0 and stores it under the Integer tag. On update, a property whose type has no branch keeps the originval it started with, and that same value goes back through pi.SetValue. The event runs and changes nothing.

A float target shows both halves. Say a float property starts at 0 and the target is 2.5f. Today SaveToStream turns the target into the integer 0, in memory as well as in the stream, so even the running program loses the 2.5. Update, whatever the position, writes the starting 0 back. With the new lines the save stores 2.5 under the Double tag, PropertyValue stays 2.5f, and position 0.5 gives 1.25.

The obvious way to store more types is to give each its own tag. I don't want that. The tag values belong to FilterPropertyType, which probably lives beside the filter code, and a new tag would put bytes in saved projects that current readers do not understand. Every type I need already fits without loss into one of the six tags: float into Double, uint into Long, ushort into Integer, sbyte into Short, and bool into Byte as 0 or 1. The layout does not change at all, so the version number can stay at 100.

Enums go under Long rather than Integer, because an enum may be declared over uint or long and a 32-bit slot would overflow for some of those. The one remaining misfit is an enum over ulong with a member above the long maximum; Convert.ToInt64 throws OverflowException for it where today a 0 is stored. I accept that for such an unlikely filter setting. Plain ulong and decimal values have no lossless home among the tags, so they keep falling to the integer 0, and the comments say that only unsupported types do so.

Choosing the tag is not enough on its own. The write switch unboxes with direct casts such as (double)PropertyValue, and unboxing a boxed float as a double throws InvalidCastException. So the five numeric writes have to go through Convert instead. For a value that already has the tagged type, Convert.ToDouble, Convert.ToInt64 and the rest return it unchanged, so the bytes for today's supported types are the same. The Color write keeps its cast because nothing new is stored there.

The price of reusing tags is that a target comes back as the stored type: a float as a double, a bool as a byte, an enum as a long. That is fine for applying it, since the target is converted to the property's type at that point, and float to double and back is exact. Code that inspects PropertyValue after loading does see the wider type, so the property's documentation has to say so. The event editor sets targets in the six existing types and reads numeric ones through Convert.ToDecimal, so what it passes today is handled as before.

For the numeric properties I follow the existing formula: take the difference, scale it by position in double, add the start, cast back. Float does the arithmetic in double and casts once at the end. Ushort and sbyte operands promote to int before the subtraction, so a falling value gives an ordinary negative difference, and they truncate toward zero just as the byte branch does.

Uint is the trap. Subtracting one uint from another stays in uint, and an animation from 10 down to 4 would have a difference of 4294967290 instead of -6; at position 0.5 that gives 2147483655. Widening the first operand to Int64 makes the whole subtraction signed, and the same input gives 7. I still convert through Convert.ToUInt32 first, so a negative target is refused with an OverflowException, which is how Convert.ToByte already treats one for byte properties.

Bool and enum values have no midpoint, so the question is when to switch. Halfway would be one choice, but a setting that flips in the middle of an event is hard to line up with anything else on the timeline. Switching at position 1 matches the moment the numeric properties arrive at their target. Before that, originval is left alone and the start value is written, so moving back to an earlier position also restores it. This does depend on the timeline delivering a final update with position of at least 1, and that still has to be checked in the code that drives events.

For an enum the target may be the enum value itself, when set in code, or a long after loading. Convert.ToInt64 accepts both, and Enum.ToObject turns the number into a boxed value of the property's own enum type, which is what SetValue needs. A bool target can likewise be a real bool or the byte 1, and Convert.ToBoolean takes either.

There is one effect on existing projects. An event naming a float, bool or enum property does nothing today, and if its target was of one of those types it was saved as the integer 0. Such an event now really drives its property to 0, false, or the enum member with value 0. The lost target cannot be recovered from the stream, so those events need their value set again. A target that cannot be converted, a Color on a float property for example, now throws as it does for a double property instead of being ignored.

Tests should save and load one target of each new type and check the tag, the loaded value, and that PropertyValue is untouched by the save. They should run float 0 to 2.5 at 0.5 and uint 10 to 4 at 0.5, expecting 1.25 and 7. A bool going from false to true should read false at 0.99 and true at 1, with the same pair for an enum, once with the enum value and once with its loaded long. An int and a double target should produce the same bytes as before, and a ulong should still be stored as 0.

@@ -5,7 +5,10 @@
  * throws ArgumentException if the shape is missing or of another type. Each Update then finds the
  * filter and property, interpolates from the start value toward PropertyValue by position, writes
  * the result back by reflection and hands the shape back to the layer. The target is serialized
- * with a one-byte type tag so it reads back as the same numeric type or Color.
+ * with a one-byte type tag. Double, long, int, short, byte and Color read back as the same type;
+ * float, uint, ushort, sbyte, bool and enum targets are stored under the tag of a type that holds
+ * them without loss and read back as that type. Bool and enum properties are not interpolated:
+ * they keep the start value and switch to the target once position reaches 1.
  */
 using System;
 using Lorbefen.MediaGis.Core;
@@ -27,8 +30,10 @@
         public string FilterId { get; set; }
         public string PropertyName { get; set; }
         /// <summary>
-        /// Target value: Update handles double, long, int, short, byte and Color properties,
-        /// converting this value to the property's type.
+        /// Target value: Update handles double, float, long, int, uint, short, ushort, byte, sbyte,
+        /// bool, enum and Color properties, converting this value to the property's type.
+        /// After loading, a float target is a double, a uint or enum target a long, a ushort
+        /// target an int, an sbyte target a short and a bool target a byte (0 or 1).
         /// </summary>
         public object PropertyValue { get; set; }
 
@@ -99,7 +104,10 @@
                 writer.Write(PropertyName);
             }
 
-            // Values of any other type, including null, are saved as the integer 0, and
+            // Types without a tag of their own use the tag of a type that holds them without loss,
+            // which keeps the stored layout unchanged: float as Double, uint and enums as Long,
+            // ushort as Integer, sbyte as Short and bool as Byte.
+            // Values of any unsupported type, including null, are saved as the integer 0, and
             // PropertyValue itself is replaced with 0 here.
             FilterPropertyType propType = FilterPropertyType.Integer;
 
@@ -115,6 +123,16 @@
                 propType = FilterPropertyType.Byte;
             else if (PropertyValue is Color)
                 propType = FilterPropertyType.Color;
+            else if (PropertyValue is float)
+                propType = FilterPropertyType.Double;
+            else if (PropertyValue is uint || PropertyValue is Enum)
+                propType = FilterPropertyType.Long;
+            else if (PropertyValue is ushort)
+                propType = FilterPropertyType.Integer;
+            else if (PropertyValue is sbyte)
+                propType = FilterPropertyType.Short;
+            else if (PropertyValue is bool)
+                propType = FilterPropertyType.Byte;
             else
                 PropertyValue = 0;
 
@@ -124,19 +142,20 @@
             switch (propType)
             {
                 case FilterPropertyType.Double:
-                    writer.Write((double)PropertyValue);
+                    // Convert rather than unbox: the value may be of a narrower type than its tag.
+                    writer.Write(Convert.ToDouble(PropertyValue));
                     break;
                 case FilterPropertyType.Long:
-                    writer.Write((Int64)PropertyValue);
+                    writer.Write(Convert.ToInt64(PropertyValue));
                     break;
                 case FilterPropertyType.Integer:
-                    writer.Write((Int32)PropertyValue);
+                    writer.Write(Convert.ToInt32(PropertyValue));
                     break;
                 case FilterPropertyType.Short:
-                    writer.Write((Int16)PropertyValue);
+                    writer.Write(Convert.ToInt16(PropertyValue));
                     break;
                 case FilterPropertyType.Byte:
-                    writer.Write((byte)PropertyValue);
+                    writer.Write(Convert.ToByte(PropertyValue));
                     break;
                 case FilterPropertyType.Color:
                     writer.Write(((Color)PropertyValue).ToArgb());
@@ -204,8 +223,10 @@
             var originval = _StartValue ?? (_StartValue = pi.GetValue(param, null));
 
             // Integer types are computed in double and cast back, truncating toward zero: going
-            // from 0 to 10 at position 0.55 gives 5.5, stored as 5. A property of any other type
-            // gets its start value written back unchanged.
+            // from 0 to 10 at position 0.55 gives 5.5, stored as 5. Bool and enum properties have
+            // no values in between, so they get the start value until position reaches 1 and the
+            // target from then on. A property of any other type gets its start value written back
+            // unchanged.
             if (pi.PropertyType.Equals(typeof(double)))
                 originval = (double)((Convert.ToDouble(PropertyValue) - Convert.ToDouble(originval)) * position + Convert.ToDouble(originval));
             else if (pi.PropertyType.Equals(typeof(Int64)))
@@ -218,6 +239,21 @@
                 originval = (byte)((Convert.ToByte(PropertyValue) - Convert.ToByte(originval)) * position + Convert.ToByte(originval));
             else if (pi.PropertyType.Equals(typeof(Color)))
                 originval = MediaDrawUtils.InterpolateColor((Color)originval, (Color)PropertyValue, position);
+            else if (pi.PropertyType.Equals(typeof(float)))
+                originval = (float)((Convert.ToDouble(PropertyValue) - Convert.ToDouble(originval)) * position + Convert.ToDouble(originval));
+            // The difference is taken as Int64, because in UInt32 it would wrap around when the
+            // target is below the start value.
+            else if (pi.PropertyType.Equals(typeof(UInt32)))
+                originval = (UInt32)(((Int64)Convert.ToUInt32(PropertyValue) - Convert.ToUInt32(originval)) * position + Convert.ToUInt32(originval));
+            else if (pi.PropertyType.Equals(typeof(UInt16)))
+                originval = (UInt16)((Convert.ToUInt16(PropertyValue) - Convert.ToUInt16(originval)) * position + Convert.ToUInt16(originval));
+            else if (pi.PropertyType.Equals(typeof(sbyte)))
+                originval = (sbyte)((Convert.ToSByte(PropertyValue) - Convert.ToSByte(originval)) * position + Convert.ToSByte(originval));
+            else if (position >= 1 && pi.PropertyType.Equals(typeof(bool)))
+                originval = Convert.ToBoolean(PropertyValue);
+            // The target is either the enum value itself or the long it was loaded as.
+            else if (position >= 1 && pi.PropertyType.IsEnum)
+                originval = Enum.ToObject(pi.PropertyType, Convert.ToInt64(PropertyValue));
 
             pi.SetValue(param, originval, null);
 
